ExpandableStackLayout forgets that the user opened it. Any change to its items, template, texts or MinRows puts the list back to its first rows, so someone reading the full list loses their place whenever the page reloads its data. Pages should be able to opt in, through a bindable KeepExpandedOnRefresh setting, to keep a list open across such rebuilds. The user's choice should also survive a reload that briefly has too few items for the toggle. A list nobody opened must still come up collapsed. With the setting off, which is the default, everything behaves as today.

Every rebuild in OnPropertyChanged ends in the same look. The label gets MoreText, angleUp is hidden, angleDown is shown, and when CanExpand is true the layout is bound to items?.Take(this.MinRows). Nothing on that path asks whether the list was open a moment earlier. That is a sensible reset when a page shows something new, but an irritating one when it merely reloads the same kind of data while somebody is reading row five.

The cause is that the control does not really remember the user's choice. ExpandGridTapped changes the label, the arrows and the bound rows, but never touches IsExpanded. The rebuild does write that field: false when the list can expand, true when it cannot. So the field says whether the last rebuild bound everything, which is a different fact from whether the user opened the list.

That difference matters, because simply reading IsExpanded at the start of a rebuild would go wrong both ways. A list the user has just opened still holds false there, so it would close. A list of 2 items with MinRows 3 holds true because it has nothing to hide, so it would spring open by itself once a reload brings more items. I therefore give the field one meaning, namely that the user has the list open, and let taps maintain it.

The behaviour has to be a choice for the page. Resetting is what happens today, and some pages probably rely on it when the same control is reused for another record. A bindable KeepExpandedOnRefresh with a default of false fits the way the other options here are declared and can be set from XAML. With it off, each rebuild clears IsExpanded first, and the collapsed look follows exactly as now.

I could avoid the field and compare the label with LessText at the start of a rebuild, since ExpandGridTapped already reads its direction from the label. That breaks for the very changes that cause a rebuild. If LessText itself changes while the list is open, the label still holds the old text, the comparison fails and the list closes. A remembered flag does not depend on wording, so a change of text simply redraws the open state with the new LessText.

Once a rebuild can end in either state, it needs the same label, arrow and binding steps that the two branches of ExpandGridTapped spell out. Writing them a third time invites drift, so I put them in one private helper, ApplyToggleState, which takes the item list and the wanted state. Both tap branches and the expandable branch of the rebuild go through it. It also sets IsExpanded and ButtonAccessibilityText, so those follow a tap too, where today they keep whatever the last rebuild left.

Take MinRows 3 and 5 items. The control shows 3 rows, the user taps and sees all 5, with LessText on the label and the up arrow visible. Then ItemsSource is replaced by 6 items. Under the present lines CanExpand is true, so the layout is bound to the first 3 and the label returns to MoreText. With the option on, IsExpanded is still true from the tap, so all 6 are bound, the label reads LessText and the up arrow stays. The next tap finds LessText on the label and collapses to 3 rows.

The second case is a reload that passes through a short list. From the same open state, suppose the source becomes 2 items and then 6. At 2 items CanExpand is false, since 3 is not less than 2, so the toggle is hidden and both items are bound. I keep the hidden toggle's visuals as they are now, MoreText and the down arrow, and leave IsExpanded alone in that branch. When the 6 items arrive, the remembered true opens the list again. Had nobody tapped, the flag would be false throughout and the same sequence would end with 3 rows, just as it does today.

The direction of a tap still comes from comparing the label with MoreText and LessText, and I leave that alone on purpose. If both texts are the same, the first comparison always wins and a tap can only expand. That is already so, but with the option on such a list would also stay open across rebuilds, because nothing ever sets the flag back. Switching the direction to IsExpanded would cure that, yet it would change how existing pages behave, so it belongs in separate work.

The option is not one of the six properties that start a rebuild, and I do not add it to them. Flipping it should not rebind rows and disturb the screen by itself. It takes effect at the next rebuild: turning it off while the list is open leaves the rows in place until then, and turning it on after a tap still works, because the flag is maintained whatever the setting. A change of MinRows while open keeps all rows, and the next collapse uses the new number.

Some comments would become false, so they change as well. The file header and the summary on OnPropertyChanged both say that a rebuild resets the toggle, and the note above the visuals says that every rebuild returns to the collapsed look. IsExpanded deserves a short description too, because its meaning is now narrower than its name suggests. The public members keep their names and signatures, and the core project's own ExpandableStackLayout is a separate class that this does not touch.

Tests should pin the default first: expand, replace the items, and expect MinRows rows with MoreText. With the option on, the same steps should give every row with LessText and the up arrow, and one further tap should collapse. I would add the passage through a short list, both after a tap and without one, since that is where the old meaning of IsExpanded would do harm. A last case changes LessText while the list is open and checks that it stays open with the new wording.

@@ -1,8 +1,9 @@
 /*
  * A templated list control that renders ItemsSource into itemsLayout and, when MinRows is smaller
  * than the item count, starts collapsed to the first MinRows items with a show-more/show-less
- * toggle. OnPropertyChanged rebuilds the list and resets the toggle whenever a data or text
- * property changes, and sets CanExpand, which ExpandGridTapped reads. The gesture handler,
+ * toggle. OnPropertyChanged rebuilds the list whenever a data or text property changes, and resets
+ * the toggle unless KeepExpandedOnRefresh is set. It also sets CanExpand, which ExpandGridTapped
+ * reads. The gesture handler,
  * ExpenderCommand and the Android accessibility click callback all lead to ExpandGridTapped.
  * ExpandGridTapped tells which way to switch by comparing the label's current text with MoreText
  * and LessText. Setting IsTablerEnabled to true restyles the control, and children added to
@@ -106,9 +107,24 @@
         string.Empty);
 
     /// <summary>
+    /// When true, a list the user has expanded stays expanded across rebuilds. The default of
+    /// false collapses it on every rebuild. Changing this does not cause a rebuild by itself.
+    /// </summary>
+    public static readonly BindableProperty KeepExpandedOnRefreshProperty = BindableProperty.Create(
+        nameof(KeepExpandedOnRefresh),
+        typeof(bool),
+        typeof(ExpandableStackLayout),
+        false);
+
+    /// <summary>
     /// Set on every rebuild in OnPropertyChanged; ExpandGridTapped does nothing while it is false.
     /// </summary>
     private bool CanExpand;
+
+    /// <summary>
+    /// True while the user has the list open. It stays false for a list that shows all items only
+    /// because there is nothing to collapse.
+    /// </summary>
     private bool IsExpanded;
     private string ButtonAccessibilityText;
 
@@ -164,6 +180,12 @@
 	{
 		get => (string)GetValue(AccessibilityShowLessHelpTextProperty);
 		set => SetValue(AccessibilityShowLessHelpTextProperty, value);
+	}
+
+	public bool KeepExpandedOnRefresh
+	{
+		get => (bool)GetValue(KeepExpandedOnRefreshProperty);
+		set => SetValue(KeepExpandedOnRefreshProperty, value);
 	}
 
 	/// <summary>
@@ -197,7 +219,8 @@
 
     /// <summary>
     /// Changes to properties other than the six listed, and calls with no name, only reach the base
-    /// handler. Any listed change rebuilds the whole list and resets the toggle to collapsed.
+    /// handler. Any listed change rebuilds the whole list and resets the toggle to collapsed, unless
+    /// KeepExpandedOnRefresh is true and the user has expanded the list.
     /// </summary>
     protected override async void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -233,25 +256,26 @@
                 // cannot expand and shows all 5.
                 this.CanExpand = (this.ShowMoreOrLessLabel.IsVisible = this.MinRows > 0 && this.MinRows < items?.Count) == true;
 
-                // Every rebuild resets the visuals to the collapsed look: label shows MoreText and
-                // only the down arrow is visible, even when the list cannot expand and the toggle
-                // is hidden.
                 this.showMoreFrame.IsVisible = this.ShowMoreOrLessLabel.IsVisible = this.CanExpand;
-                this.ShowMoreOrLessLabel.Text = this.MoreText;
-                this.angleUp.IsVisible = false;
-                this.angleDown.IsVisible = true;
+
+                if (!this.KeepExpandedOnRefresh)
+                {
+                    IsExpanded = false;
+                }
 
                 if (this.CanExpand)
                 {
-                    IsExpanded = false;
-                    ButtonAccessibilityText = MoreText;
                     // With MinRows 3 and 5 items, only items 0 to 2 are bound until the user
-                    // expands.
-                    BindableLayout.SetItemsSource(this.itemsLayout, items?.Take(this.MinRows));
+                    // expands. A kept expansion binds all 5 straight away.
+                    ApplyToggleState(items, IsExpanded);
                 }
                 else
                 {
-                    IsExpanded = true;
+                    // The hidden toggle keeps the collapsed look. IsExpanded is left alone, so an
+                    // expansion that is being kept survives a reload with too few items.
+                    this.ShowMoreOrLessLabel.Text = this.MoreText;
+                    this.angleUp.IsVisible = false;
+                    this.angleDown.IsVisible = true;
                     ButtonAccessibilityText = LessText;
                     // When collapsing is off or not needed, the full list is bound and the toggle
                     // stays hidden.
@@ -330,21 +354,29 @@
             var items = this.ItemsSource?.Cast<object>()?.ToList();
             if (this.MoreText.Equals(this.ShowMoreOrLessLabel.Text))
             {
-                this.ShowMoreOrLessLabel.Text = this.LessText;
-                this.angleUp.IsVisible = true;
-                this.angleDown.IsVisible = false;
                 // Expanding binds every item, for example all 5 when MinRows is 3.
-                BindableLayout.SetItemsSource(this.itemsLayout, items);
+                ApplyToggleState(items, true);
             }
             else if (this.LessText.Equals(this.ShowMoreOrLessLabel.Text))
             {
-                this.ShowMoreOrLessLabel.Text = this.MoreText;
-                this.angleUp.IsVisible = false;
-                this.angleDown.IsVisible = true;
                 // Collapsing binds the first MinRows items again.
-                BindableLayout.SetItemsSource(this.itemsLayout, items?.Take(this.MinRows));
+                ApplyToggleState(items, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the label, the arrows and the bound rows into the expanded or the collapsed state and
+    /// remembers which one it is. Only meant for a list that can expand.
+    /// </summary>
+    private void ApplyToggleState(List<object> items, bool expanded)
+    {
+        IsExpanded = expanded;
+        ButtonAccessibilityText = expanded ? this.LessText : this.MoreText;
+        this.ShowMoreOrLessLabel.Text = ButtonAccessibilityText;
+        this.angleUp.IsVisible = expanded;
+        this.angleDown.IsVisible = !expanded;
+        BindableLayout.SetItemsSource(this.itemsLayout, expanded ? items : items?.Take(this.MinRows));
     }
 
     /// <summary>
